Adding one field to the field panel can make the layout recalculate several times. A multi-line text box placed in a group changes the group's visibility, adds the item and then sets three size properties, each one against a live layout. Check boxes, images, bound labels and linked selectors have the same problem on a smaller scale. Callers who do not bracket their additions themselves pay this for every field while a form is being built.

Each field or linked pair should cost at most one layout pass, with the same placement, captions, sizes and group visibility as today. Separators are out of scope.

The cost I am after sits in the last few lines of the methods that add fields. Once the factory has delivered the editor, each method touches the layout control directly, and most of them touch it more than once. Outside an update bracket, every such touch is an opportunity for the layout control to recalculate positions and sizes for everything it already holds, so the work per field grows with the number of fields on the form.

The multi-line text box is the worst case. With a known group key it sets the group's visibility, adds the item, sets SizeConstraintsType, then MaxSize, then MinSize. That is five separate changes for one field. The passes after the first four can only produce an intermediate arrangement that the next statement replaces, for instance an item that is already in place but not yet pinned to a height of 60.

The others are milder versions of the same thing. A check box in the root layout is an AddItem followed by TextVisible = true; in a group, the visibility assignment comes on top. An image does the same with TextVisible = false. The bound label adds its panel and then hides the caption. The linked selectors add two items in a row. A text box, date editor or enum selector in a group sets the visibility and then adds the item.

A caller can avoid all this by calling BeginUpdate and EndUpdate on the panel, but nothing forces that, and I know of host and test code that calls Init and then adds a text box and a check box straight away. The panel knows exactly which changes belong to one field, so it is in the best position to group them. A caller with a single field to add should not need to know about the bracket.

The grouping logic is repeated almost word for word in six methods besides AddSeparator: look up the key, make the group visible, add to the group, otherwise add to the root. Putting a try/finally around each copy would work, but it would leave six places in which a later change can forget the bracket. I prefer one private method, PlaceItem, which takes the group key, the caption, the control and an optional action that configures the new item, and does all of it between BeginUpdate and EndUpdate on layoutProperty.

The configuring action is needed because the follow-up settings have to happen inside the same bracket. If PlaceItem only added the item and returned it, the multi-line method would still set its three size properties against a live layout, and most of the gain would be lost for the field that needs it most. The alternative is a set of extra parameters for text visibility and sizes, but that makes the shared method know about every kind of editor. A small lambda keeps the constraint code in the multi-line method, where it belongs. The price is a delegate per such field, which is negligible next to a layout pass.

Take a multi-line text box with label "Remarks", a group key that exists, and a group that is still hidden. Under the present lines the five changes each meet an unlocked layout, so up to five recalculations can follow. Under the new lines the same five assignments run in the same order with the layout locked, and one release follows at the end. The item still carries the label "Remarks", has MaxSize and MinSize equal to Size(-1, 60) and lives in the group, which is OnlyInRuntime.

Take next a check box "Active" without a group key. Today the item is added to the root layout and then TextVisible is set to true, which gives up to two recalculations. With PlaceItem the null key skips the lookup, the item goes to the root, the action sets TextVisible to true, and the layout is released once. The caller receives the same kind of item, holding the same control. A plain text box without a group was a single AddItem already and gains nothing; I still route it through PlaceItem so that both branches follow one path.

Nesting matters, because callers may already hold the layout between BeginUpdate and EndUpdate for a whole batch. The inner release must not unlock the layout while the outer bracket is open. The update methods of the layout control are meant to be paired and should keep a count, but I want that confirmed against the library version in use. If the count holds, a bracketed batch keeps its single rebuild at the outer EndUpdate.

Exceptions are the other reason for a try/finally. If AddItem or one of the setters throws, the exception must reach the caller as it does now, and the layout must not stay locked, since a locked layout would leave the whole panel looking frozen. The finally block also runs before the returned item reaches the caller, so code that reads the item or its control afterwards sees a layout that has been released, unless that caller holds a bracket of its own.

The factory calls stay outside the bracket. They build and bind the editor without the layout being involved in these lines, and keeping them out means that a failing binding never touches the lock. It also keeps the order as it is: the editor first, the group's visibility next, then the item, then its settings.

The linked selectors do not fit PlaceItem well, because two items have to share one bracket. Two calls would still release the layout twice. I therefore bracket those two AddItem calls directly, with c1 and c2 declared in front of the try block so that the returned tuple can still use them. The items keep their order, main selector first and linked selector second, both in the root layout.

I leave separators alone on purpose. Their sizing probably depends on a width the control only has after it has been laid out, and postponing that pass could then change the result. That has to be checked separately before anyone applies the same treatment there. It is safer to leave that one cost in place than to alter how a separator looks.

A test should pin the visible outcome first. A multi-line field in a fresh group should yield an item with both sizes at Size(-1, 60) and a group whose visibility is OnlyInRuntime; an unknown key should put the field in the root and leave other groups untouched; a check box should have its text visible and an image should not. A second test should add fields within an outer BeginUpdate and EndUpdate and check that the layout stays locked until the outer call. Counting layout passes is possible through the control's layout events, but I would treat such a number as a measurement and not as an exact assertion, because the library decides how much each setter invalidates.

@@ -127,16 +127,7 @@
             if (unitSystemConverter != null)
                 s = label + (unitSystemConverter.Caption != "" ? " (" + unitSystemConverter.Caption + ")" : "");
 
-            DevExpress.XtraLayout.LayoutControlGroup g;
-            // A null or unknown group key falls through to the root layout. Adding to a group
-            // switches it from Never to OnlyInRuntime, which is how the hidden groups made by
-            // AddGroup become visible once they hold a field.
-            if (groupKey != null && GroupList.TryGetValue(groupKey, out g))
-            {
-                g.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.OnlyInRuntime;
-                return g.AddItem(s, c);
-            }
-            return layoutProperty.AddItem(s, c);
+            return PlaceItem(groupKey, s, c);
         }
 
         /// <summary>
@@ -201,27 +192,17 @@
             readOnly = readOnly || ForceReadOnly(propertyName);
             // No unit converter is involved here, so the caption is the label exactly as given.
             Control c = Solrozo.BaseUI.Factory.ControlFactory.GetMultiLineTextBox(name, null, bindingSource, propertyName, control_Validating, dxErrorProvider, readOnly);
-            DevExpress.XtraLayout.LayoutControlItem layoutControlItem;
-            DevExpress.XtraLayout.LayoutControlGroup g;
-            // Uses the same group handling as the text box: a null or unknown key means the root
-            // layout, and a matching group is made visible.
-            if (groupKey != null && GroupList.TryGetValue(groupKey, out g))
-            {
-                g.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.OnlyInRuntime;
-                layoutControlItem = g.AddItem(label, c);
-            }
-            else
-            {
-                layoutControlItem = layoutProperty.AddItem(label, c);
-            }
             // Custom constraints make MaxSize and MinSize take effect. Setting both to the same
             // size pins the item height at 60, so the multi-line editor neither shrinks nor
-            // stretches vertically with the panel.
-            layoutControlItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            // stretches vertically with the panel. They are set while the layout is still locked,
+            // so the item is never laid out at its unconstrained size first.
             var maxsize = new Size(-1, 60);
-            layoutControlItem.MaxSize = maxsize;
-            layoutControlItem.MinSize = maxsize;
-            return layoutControlItem;
+            return PlaceItem(groupKey, label, c, layoutControlItem =>
+            {
+                layoutControlItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+                layoutControlItem.MaxSize = maxsize;
+                layoutControlItem.MinSize = maxsize;
+            });
         }
         /// <summary>
         /// Voeg custom label en DateTime control toe aan deze UserControl
@@ -271,13 +252,7 @@
             // The date editor gets the same validation handler and error provider as every other
             // field, and the read-only flag already includes the setter check.
             Control c = Solrozo.BaseUI.Factory.ControlFactory.GetDateTime(name, null, bindingSource, propertyName, control_Validating, dxErrorProvider, readOnly);
-            DevExpress.XtraLayout.LayoutControlGroup g;
-            if (groupKey != null && GroupList.TryGetValue(groupKey, out g))
-            {
-                g.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.OnlyInRuntime;
-                return g.AddItem(label, c);
-            }
-            return layoutProperty.AddItem(label, c);
+            return PlaceItem(groupKey, label, c);
         }
 
         /// <summary>
@@ -328,22 +303,9 @@
             // The check box gets the same validation handler, error provider and combined
             // read-only flag as the other fields.
             Control c = Solrozo.BaseUI.Factory.ControlFactory.GetCheckBox(name, null, bindingSource, propertyName, control_Validating, dxErrorProvider, readOnly);
-            DevExpress.XtraLayout.LayoutControlGroup g;
-            if (groupKey != null && GroupList.TryGetValue(groupKey, out g))
-            {
-                g.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.OnlyInRuntime;
-                DevExpress.XtraLayout.LayoutControlItem newItem = g.AddItem(label, c);
-                // Turns the caption on explicitly, so the check box item shows its label text
-                // whether it sits in a group or in the root layout.
-                newItem.TextVisible = true;
-                return newItem;
-            }
-            else
-            {
-                DevExpress.XtraLayout.LayoutControlItem newItem = layoutProperty.AddItem(label, c);
-                newItem.TextVisible = true;
-                return newItem;
-            }
+            // Turns the caption on explicitly, so the check box item shows its label text
+            // whether it sits in a group or in the root layout.
+            return PlaceItem(groupKey, label, c, newItem => newItem.TextVisible = true);
         }
         /// <summary>
         /// Voeg een combobox toe aan de form
@@ -397,13 +359,7 @@
             // binding and the combined read-only flag.
             Control c = Solrozo.BaseUI.Factory.ControlFactory.GetEnumSelector<T>(dataList, name, null, bindingSource, propertyName,
                 control_Validating, dxErrorProvider, readOnly);
-            DevExpress.XtraLayout.LayoutControlGroup g;
-            if (groupKey != null && GroupList.TryGetValue(groupKey, out g))
-            {
-                g.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.OnlyInRuntime;
-                return g.AddItem(label, c);
-            }
-            return layoutProperty.AddItem(label, c);
+            return PlaceItem(groupKey, label, c);
         }
         /// <summary>
         /// Pas lijst met mogelijke keuzen aan voor een dropdown
@@ -485,8 +441,19 @@
 
             // Both items go to the root layout, one after the other. No group key or read-only
             // check applies to either selector.
-            var c1 = layoutProperty.AddItem(label, c.Item1);
-            var c2 = layoutProperty.AddItem(linkLabel, c.Item2);
+            // They share one update bracket, so the pair costs a single layout pass.
+            DevExpress.XtraLayout.LayoutControlItem c1;
+            DevExpress.XtraLayout.LayoutControlItem c2;
+            layoutProperty.BeginUpdate();
+            try
+            {
+                c1 = layoutProperty.AddItem(label, c.Item1);
+                c2 = layoutProperty.AddItem(linkLabel, c.Item2);
+            }
+            finally
+            {
+                layoutProperty.EndUpdate();
+            }
             // Returns both layout items so callers can adjust them, plus the
             // LinkedEnumSelectorManager built by the factory.
             return new Tuple<DevExpress.XtraLayout.LayoutControlItem, DevExpress.XtraLayout.LayoutControlItem,
@@ -500,7 +467,7 @@
             // The bound label sits in its own panel, added to the root layout without a caption.
             Panel panel = new Panel();
             Control c = Solrozo.BaseUI.Factory.ControlFactory.GetBindLabel(name, panel, this.Data, propertyName, unitSystemConverter);
-            layoutProperty.AddItem("", panel).TextVisible = false;
+            PlaceItem(null, "", panel, newItem => newItem.TextVisible = false);
             return c;
         }
 
@@ -514,21 +481,44 @@
             // Images always bind to Data. They pass true in the position the other factory calls
             // use for readOnly, and ForceReadOnly is not consulted.
             Control c = Solrozo.BaseUI.Factory.ControlFactory.GetImage(name, null, this.Data, propertyName, control_Validating, dxErrorProvider, true);
-            DevExpress.XtraLayout.LayoutControlGroup g;
-            if (groupKey != null && GroupList.TryGetValue(groupKey, out g))
-            {
-                g.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.OnlyInRuntime;
-                // The item gets an empty caption with its text hidden, so no label column is shown
-                // beside the image.
-                DevExpress.XtraLayout.LayoutControlItem newItem = g.AddItem("", c);
-                newItem.TextVisible = false;
-                return newItem;
-            }
-            else
-            {
-                DevExpress.XtraLayout.LayoutControlItem newItem = layoutProperty.AddItem("", c);
-                newItem.TextVisible = false;
-                return newItem;
+            // The item gets an empty caption with its text hidden, so no label column is shown
+            // beside the image.
+            return PlaceItem(groupKey, "", c, newItem => newItem.TextVisible = false);
+        }
+
+        /// <summary>
+        /// Places a control in the group with the given key, or in the root layout when the key is
+        /// null or unknown. Showing the group, adding the item and running configure all happen
+        /// inside one update bracket, so a field costs at most one layout pass. Within a caller's
+        /// own BeginUpdate and EndUpdate the bracket is simply nested.
+        /// </summary>
+        private DevExpress.XtraLayout.LayoutControlItem PlaceItem(string groupKey, string text, Control c,
+            Action<DevExpress.XtraLayout.LayoutControlItem> configure = null)
+        {
+            layoutProperty.BeginUpdate();
+            try
+            {
+                DevExpress.XtraLayout.LayoutControlItem item;
+                DevExpress.XtraLayout.LayoutControlGroup g;
+                if (groupKey != null && GroupList.TryGetValue(groupKey, out g))
+                {
+                    // Switches the group from Never to OnlyInRuntime, which is how the hidden
+                    // groups made by AddGroup become visible once they hold a field.
+                    g.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.OnlyInRuntime;
+                    item = g.AddItem(text, c);
+                }
+                else
+                {
+                    item = layoutProperty.AddItem(text, c);
+                }
+                if (configure != null)
+                    configure(item);
+                return item;
+            }
+            finally
+            {
+                // Also releases the layout when adding fails, so the panel never stays locked.
+                layoutProperty.EndUpdate();
             }
         }
 
